When an upgrade is waiting at the engineer, MADAM's fortune is the same two lines whichever of the four abilities is missing, so the player learns where to go but not what for. After the existing two lines, the fortune should add one line for each waiting upgrade, double jump first and rocket boost last. The outro should still follow the final line. Rework how MatchFuture chooses and loads its lines, so that the choice reads apart from the loading it has in common with MatchLevel. All other fortunes, their priority and MatchLevel's results stay as they are.

The need starts in shouldVisitEngineer. It works out four separate facts, one for each ability paired with a level: allowDoubleJump with 1-B, allowGroundPound with 2-B, allowSideDash with 3-B and allowRocketBoost with 4-B. Then it ORs them into a single bool. At that point the method knows exactly which upgrade is waiting, and the return value throws that away.

The branch that calls it can therefore only be generic. It shows "I see... lots of trees. An unusual vehicle. And... an old friend." and then "Reconnecting with someone from your past will lead to newfound strength." Both lines say where to go. "Newfound strength" is the only hint at the reason, and it reads the same for a double jump as for a rocket boost.

The local names make the method harder to extend than it should be. needABC guards the double jump, while needJump guards the ground pound. Anyone adding text per ability by following those names would probably put the jump line on the wrong flag. I would rather have each condition sit directly beside the line it produces, so that no name in between can mislead.

So I replace the bool with a method that returns the lines themselves. waitingUpgradeHints tests the same four pairs in the same order and adds one line for each pair that holds. An empty list means what false means now, and a count above zero means what true means now. The condition for entering the engineer branch is unchanged, and only the content of the branch grows.

I considered stopping at the first waiting upgrade, which would keep the fortune at three lines. That would assume the engineer hands things over one at a time in level order, and nothing in this code establishes it. Naming every waiting upgrade needs no such assumption. In ordinary play there is probably just one, so the longer form should be rare, and its limit is two lines plus four.

I keep the two existing lines at the front because they carry the directions, and the new lines only make sense once the player has been pointed at the old friend. It also means the opening of the dialogue is the same as today.

Take a slot with Hub.HasEnteredLevel1 set, a result for 2-B, allowGroundPound false and every other ability unlocked. Today needJump is true, shouldVisitEngineer returns true and the player gets the two generic lines. Afterwards waitingUpgradeHints returns one entry, and the fortune has three lines, ending with "The ground itself shall tremble when you choose to fall with purpose." If that slot also has a 1-B result with allowDoubleJump false, today's output is still the same two lines. The new output is four, with the double jump line third and the ground pound line fourth.

The rest of MatchFuture needs reshaping to take this cleanly. It declares a lines variable at the top, assigns it in every branch of a long if/else chain, and then goes on to a fallback and the loading. I split it where the choosing ends. predictFuture returns as soon as a check decides, and loadLines takes whatever was chosen. With early returns, the engineer branch can build its list, append the upgrade lines and leave, with nothing further down to reason about.

MatchLevel is the other reason for the split. Its body builds one config per line, assigns the array to sequence.messages and adds an onDismiss listener on the last element that calls madam.StartDialogue(outro). According to the header comment, both Match methods do that hooking, so the same wiring is written twice. Once loadLines exists, MatchLevel only has to log the level and pass along the result of GetLevelHint. It also passes through the null fallback that only MatchFuture has now. I do not expect that to change anything, since MatchLevel reads lines.Count straight away today and evidently counts on a list that is not null.

The fetch quest branch gets simpler without changing its answers. inFetchQuest is true only while Hub.HasRocketFuel is false, so the juiceFound check inside the branch always passes when it is reached. The bean case and the juice case also carry the same text. That leaves one real distinction: with Hub.HasMetBOSS set and Hub.HasLuckyHat unset the player gets the lost belonging lines, and in every other combination the hidden passage lines. Writing it that way keeps the C-5 text in one place. With neither flag set, for example, the present chain stops at !beanFound and shows the passage. The new condition, beanFound && !hatFound, is false there and falls through to the same passage. With both flags set, both versions again give the passage.

The priority order has to survive the move. The Hub.HasEnteredLevel1 check still comes first and returns before any upgrade is looked at, so a new player with an odd save does not hear about upgrades. The upgrade check stays ahead of the fetch quest, which matters because a slot can have rocket boost unlocked and still be missing the side dash with a 3-B result. That slot gets the engineer fortune today and should keep getting it, now with the side dash line at the end. The next-level hint stays last, with the same log message.

The outro deserves attention because the fortune's length now varies. The listener in MatchLevel is attached at sequence.messages.Length - 1, so it follows the last line whatever the count. The shared loader has to work the same way, which means that for the engineer fortune the outro starts after the last upgrade line and not after "newfound strength". No list can arrive empty from the engineer branch, because it always starts with two lines.

For callers, MADAM calls MatchFuture or MatchLevel and then starts the dialogue on sequence, and neither signature changes. What they can notice is a longer messages array in the engineer case. Anything that assumes that fortune has exactly two messages would have to be checked, though I think it unlikely. Several comments also go stale: the header, the note in Awake about who uses sequence, the MatchFuture summary that names shouldVisitEngineer, and the remark in inFetchQuest about the engineer check. They should be corrected along with the code.

Tests should go through MatchFuture and read the texts back from sequence.messages. I would pin each of the four pairs alone, checking for three messages with the right closing line, then two pairs together to fix the order, and an ability already unlocked with its level result present, which must add nothing. Beyond those, the fetch quest deserves all four combinations of its two flags, since that is where the branching is rewritten. One case where dismissing the last upgrade line starts the outro, and dismissing an earlier one does not, would cover the loading.

@@ -1,8 +1,9 @@
 /*
  * Picks hint lines from save progress and loads them into the sibling DialogueSequence as plain
- * Auto-positioned configs. MatchFuture works through progress checks in priority order and
- * otherwise falls to the per-level hint table for the slot's next level; MatchLevel skips the
- * checks and uses a level it is given. Both then hook the last message's onDismiss so closing it
+ * Auto-positioned configs. MatchFuture works through progress checks in priority order, with one
+ * line for each upgrade waiting at the engineer, and otherwise falls to the per-level hint table
+ * for the slot's next level; MatchLevel skips the checks and uses a level it is given. Both hand
+ * their lines to loadLines, which hooks the last message's onDismiss so closing it
  * starts the outro sequence on madam. sequence is cached in Awake, so either Match method depends
  * on Awake having run first.
  */
@@ -29,82 +30,87 @@
 
         void Awake()
         {
-            // Cached once; MatchFuture and MatchLevel use it without checking for null.
+            // Cached once; loadLines uses it for both Match methods without checking for null.
             sequence = GetComponent<DialogueSequence>();
         }
 
         /// <summary>
-        /// Checks run in priority order: Hub.HasEnteredLevel1 still false, then
-        /// shouldVisitEngineer, then inFetchQuest, and otherwise a hint for the slot's next level;
-        /// the first that holds decides the lines.
+        /// Loads the fortune that predictFuture picks from the save progress, with outro hooked to
+        /// its last line.
         /// </summary>
         public void MatchFuture()
         {
-            List<string> lines = null;
-
+            loadLines(predictFuture());
+        }
+
+        /// <summary>
+        /// Checks run in priority order: Hub.HasEnteredLevel1 still false, then any upgrade waiting
+        /// at the engineer, then inFetchQuest, and otherwise a hint for the slot's next level; the
+        /// first that holds decides the lines.
+        /// </summary>
+        List<string> predictFuture()
+        {
             if (!SaveGameManager.GetBool("Hub.HasEnteredLevel1"))
             {
-                lines = new List<string>
+                return new List<string>
                 {
                     "I see... a long corridor. A series of tubes. Somewhere... down-left-ish.",
                     "If I were you, I'd use my cool robo-legs to walk over and check out the Factory transport hall."
                 };
             }
-            else if (shouldVisitEngineer())
-            {
-                // Reached only once Hub.HasEnteredLevel1 is set, and it takes priority over the
-                // fetch quest even when rocket boost is also unlocked.
-                lines = new List<string>
+
+            // Reached only once Hub.HasEnteredLevel1 is set, and it takes priority over the fetch
+            // quest even when rocket boost is also unlocked.
+            List<string> upgradeHints = waitingUpgradeHints();
+            if (upgradeHints.Count > 0)
+            {
+                // These two say where to go; the upgrade lines after them say what waits there.
+                var lines = new List<string>
                 {
                     "I see... lots of trees. An unusual vehicle. And... an old friend.",
                     "Reconnecting with someone from your past will lead to newfound strength."
                 };
-            }
-            else if (inFetchQuest())
-            {
-                // The three flags are checked in order and the first one still false picks the
-                // lines; the bean and juice branches show the same text.
+                lines.AddRange(upgradeHints);
+                return lines;
+            }
+
+            if (inFetchQuest())
+            {
+                // inFetchQuest already requires Hub.HasRocketFuel to be false, so only these two
+                // flags matter: the hat is the goal once the bean is found, and the hidden
+                // passage is the goal both before that and after the hat.
                 bool beanFound = SaveGameManager.GetBool("Hub.HasMetBOSS");
                 bool hatFound = SaveGameManager.GetBool("Hub.HasLuckyHat");
-                bool juiceFound = SaveGameManager.GetBool("Hub.HasRocketFuel");
-
-                if (!beanFound)
-                {
-                    lines = new List<string>
-                    {
-                        "I see... a hidden passage in a familiar place. A secret tune will lead the way.",
-                        "Your lucky numbers are: C-5"
-                    };
-                } 
-                else if(!hatFound)
-                {
-                    lines = new List<string>
+
+                if (beanFound && !hatFound)
+                {
+                    return new List<string>
                     {
                         "I see... a favorite belonging lost long ago in a game of wit.",
                         "Seek the deliverer of inordinate pun-ishment."
                     };
                 }
-                else if (!juiceFound)
-                {
-                    // juiceFound reads the same flag that inFetchQuest requires to be false, so
-                    // once bean and hat are found this branch is the one taken.
-                    lines = new List<string>
-                    {
-                        "I see... a hidden passage in a familiar place. A secret tune will lead the way.",
-                        "Your lucky numbers are: C-5"
-                    };
-                }
-            }
-            else
-            {
-                // The same next-level value that the NextLevel dialogue condition compares
-                // against.
-                string level = SaveGameManager.activeSlot.NextLevel();
-                Debug.Log("MADAM will predict based on level " + level);
-
-                lines = GetLevelHint(level);
-            }
-
+
+                return new List<string>
+                {
+                    "I see... a hidden passage in a familiar place. A secret tune will lead the way.",
+                    "Your lucky numbers are: C-5"
+                };
+            }
+
+            // The same next-level value that the NextLevel dialogue condition compares against.
+            string level = SaveGameManager.activeSlot.NextLevel();
+            Debug.Log("MADAM will predict based on level " + level);
+
+            return GetLevelHint(level);
+        }
+
+        /// <summary>
+        /// Puts the lines into sequence, one message each, and hooks the last one's onDismiss so
+        /// that closing it starts outro on madam. Both Match methods end here.
+        /// </summary>
+        void loadLines(List<string> lines)
+        {
             // Fallback
             if (lines == null)
             {
@@ -139,24 +145,44 @@
         }
 
         /// <summary>
-        /// True when any ability is still off while its paired level has an entry in levelResults:
-        /// allowDoubleJump with 1-B, allowGroundPound with 2-B, allowSideDash with 3-B,
-        /// allowRocketBoost with 4-B. Example: a result for 2-B with allowGroundPound false gives
-        /// true whatever the other pairs hold.
-        /// </summary>
-        bool shouldVisitEngineer()
-        {
-            bool needABC = !SaveGameManager.activeSlot.allowDoubleJump && SaveGameManager.activeSlot.levelResults.ContainsKey("1-B");
-            bool needJump = !SaveGameManager.activeSlot.allowGroundPound && SaveGameManager.activeSlot.levelResults.ContainsKey("2-B");
-            bool needDash = !SaveGameManager.activeSlot.allowSideDash && SaveGameManager.activeSlot.levelResults.ContainsKey("3-B");
-            bool needAltDash = !SaveGameManager.activeSlot.allowRocketBoost && SaveGameManager.activeSlot.levelResults.ContainsKey("4-B");
-            return needABC || needJump || needDash || needAltDash;
+        /// One line for each ability that is still off while its paired level has an entry in
+        /// levelResults: allowDoubleJump with 1-B, allowGroundPound with 2-B, allowSideDash with
+        /// 3-B, allowRocketBoost with 4-B, in that order. Empty when nothing waits at the
+        /// engineer. Example: a result for 2-B with allowGroundPound false gives the ground pound
+        /// line whatever the other pairs hold.
+        /// </summary>
+        List<string> waitingUpgradeHints()
+        {
+            var slot = SaveGameManager.activeSlot;
+            var hints = new List<string>();
+
+            if (!slot.allowDoubleJump && slot.levelResults.ContainsKey("1-B"))
+            {
+                hints.Add("Where one leap falls short, a second shall find its footing on nothing at all.");
+            }
+
+            if (!slot.allowGroundPound && slot.levelResults.ContainsKey("2-B"))
+            {
+                hints.Add("The ground itself shall tremble when you choose to fall with purpose.");
+            }
+
+            if (!slot.allowSideDash && slot.levelResults.ContainsKey("3-B"))
+            {
+                hints.Add("To one side or the other you shall dart, swifter than any eye can follow.");
+            }
+
+            if (!slot.allowRocketBoost && slot.levelResults.ContainsKey("4-B"))
+            {
+                hints.Add("Fire at your heels shall carry you where legs alone could not.");
+            }
+
+            return hints;
         }
 
         bool inFetchQuest()
         {
             // True once rocket boost is unlocked while the Hub.HasRocketFuel flag is still false;
-            // MatchFuture consults it only after the engineer check fails.
+            // predictFuture consults it only when no upgrade waits at the engineer.
             return SaveGameManager.activeSlot.allowRocketBoost && !SaveGameManager.GetBool("Hub.HasRocketFuel");
         }
 
@@ -166,23 +192,8 @@
         /// </summary>
         public void MatchLevel(string level)
         {
-            List<string> lines = null;
             Debug.Log("MADAM will predict based on level " + level);
-
-            lines = GetLevelHint(level);
-
-             var configs = new List<DialogConfig>();
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                configs.Add(new DialogConfig { text = lines[i], position = DialogPosition.Auto });
-            }
-
-            sequence.messages = configs.ToArray();
-            sequence.messages[sequence.messages.Length - 1].onDismiss.AddListener(() =>
-            {
-                madam.StartDialogue(outro);
-            });
+            loadLines(GetLevelHint(level));
         }
 
         /// <summary>
